Hashing a file is all or nothing today: the caller hands over a path and waits until the whole file has been read. With a large file there is no way to show how far the work has got, and no way to give up on it.

Let callers follow a file hash as a whole percentage and stop it early, with a stop raising a cancellation exception rather than returning a checksum. Errors raised along the way should keep their original stack trace. Existing calls that pass only a path must compile and return the same checksums.

The file hash is a single blocking call at present. ComputeFileHash takes a path, opens it through OpenFile and passes the stream to hasher.ComputeHash, which returns only when it has reached the end. Nothing between those two points belongs to this class, so there is nowhere to say how far the read has got or to ask whether the caller still wants the answer. For a small file that hardly matters. For one of several gigabytes the caller sits through the whole read with nothing to show.

The window code in MainForm hashes paths this way, including one the user picks in a file dialog, and the download and export code do it too. All of them pass one string and take a string back. That form has to stay exactly as it is, so progress has to be something a caller opts into. I keep the one-argument ComputeFileHash and have it forward to a second form that also accepts a handler, with null meaning that nobody is watching.

To get a foothold inside the read I have to drive it myself. HashAlgorithm already supports this: TransformBlock feeds a piece, TransformFinalBlock closes the digest, and Hash holds the result. The digest depends only on the byte sequence, not on how it is cut up, so reading in blocks of 65536 bytes gives the same value as handing over the whole stream. I considered wrapping the stream in a class that counts bytes as ComputeHash pulls them, but that needs a whole Stream subclass to do what one short loop does, and it hides the cancellation inside a Read override.

I also considered keeping ComputeHash for the null case and using the loop only when a handler is given. That leaves two ways of computing the same checksum, and the less used one would be the one to go wrong unnoticed. With a single loop, every existing call exercises it. Apart from the reports themselves, the one thing I do make conditional is reading stream.Length, because it is needed only for the percentage. A path that opens as a stream without a length can then still be hashed when no handler is passed, as it can be now.

The handler gets a percentage rather than byte counts, and it is called only when that number changes. A file of 4 GiB is 65536 blocks, and a handler that updates a window on every block would probably cost more than the hashing. Reporting on change caps it at 101 calls, from 0 to 100. The price is that a stop is noticed only at those same moments, which for 4 GiB means roughly every 43 MB. That is a short enough wait for someone who has pressed a cancel button.

Stopping is the handler returning false, and the loop then throws OperationCanceledException. Returning an empty string would be the other obvious signal, but the comment at the top of ComputeFileHash already promises that failures reach the caller and are not turned into an empty string. An empty string also compares as a mismatch against any expected checksum, so a cancelled check could be read as a damaged file. An exception cannot be mistaken for a result. I extend that comment to cover the stop as well.

The existing catch block does nothing except throw(e), which restarts the stack trace at that line. That is already unhelpful for read errors, and it becomes worse once the caller's own handler runs inside the try: a bug in the handler would appear to originate in ComputeFileHash. Since the block adds nothing else, I drop it and let the finally clause stand on its own. The same exception objects still reach the caller, with their traces intact.

Take a file of 1,000,000 bytes. Today the caller hears nothing until the checksum is returned. With a handler, the first report is 0, before anything is read. After the first block, 65536 * 100 / 1000000 gives 6, after the second 13, then 19, and so on up to 98 once fifteen blocks have gone through. The last 16,960 bytes take it to 100. That is seventeen reports, followed by the same checksum as before. If the handler returns false at 13, two blocks have been read and the call ends in OperationCanceledException.

The empty file is the case most likely to break a percentage, because its length is zero. GetPercent answers 100 whenever the bytes done have reached the total, so the division is never attempted and the handler hears 100 once. The hash is then closed over no data and comes out as DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, the usual SHA1 of nothing. The same comparison holds the figure at 100 if a file somehow yields more bytes than its length promised, and integer division means 100 never appears before the last byte has been hashed.

I place the report at the top of the loop, ahead of each read. That way the opening report, the ones in between and the final 100 all come from one spot, since the pass that finds the end of the file is also the pass that reports completion. One consequence is that a handler returning false at 100 still gets the exception, even though all the data has been hashed. I think that is right: the caller said stop, and it is simpler than a special rule for the last call.

The handler runs on whatever thread calls ComputeFileHash. I state that in the documentation comment, because a window that hashes on its own thread will still be busy between reports and has to move the work to a worker, and then marshal the reports back, to benefit fully. Choosing threads here would force that choice on callers that have no window at all, so I leave it to them.

Tests should pin the checksum first: a file holding the three ASCII bytes abc must give A9993E364706816ABA3E25717850C26C9CD0D89D with and without a handler, and files one byte below, exactly at and one byte above 65536 should agree with a hash taken over the whole content at once. Then the reports: strictly rising, ending in 100, and a lone 100 for an empty file. Finally, a handler that returns false must lead to OperationCanceledException, and the file should be free to open exclusively afterwards.

@@ -9,6 +9,14 @@
 /// </summary>
 internal sealed class HashHelper
 {
+	/// <summary>
+	/// Receives the whole percentage of a file hashed so far. Return false to stop hashing.
+	/// </summary>
+	internal delegate bool ProgressHandler(int percentDone);
+	
+	// Size in bytes of the blocks in which a file is read and hashed.
+	private const int BlockSize = 65536;
+	
 	private static byte[] GetBytes
 		(string ninjaCat)
 	{
@@ -32,8 +40,18 @@
 		return new FileStream(fileName, FileMode.Open, FileAccess.Read);
 	}
 	
+	private static int GetPercent(long bytesDone, long totalBytes)
+	{
+		// An empty file counts as complete, which also avoids dividing by zero.
+		if(bytesDone >= totalBytes)
+		{
+			return 100;
+		}
+		return (int)(bytesDone * 100 / totalBytes);
+	}
+	
 	/// <summary>
-	/// Get the SHA1 checksum for a file.
+	/// Get the SHA1 checksum for a file, without reporting progress.
 	/// </summary>
 	/// <param name="fileName">
 	/// A <see cref="System.String"/>
@@ -43,8 +61,26 @@
 	/// </returns>
 	internal static string ComputeFileHash(string fileName)
 	{
-		// Errors opening or reading the file reach the caller; this method does not return an
-		// empty string for them.
+		return ComputeFileHash(fileName, null);
+	}
+	
+	/// <summary>
+	/// Get the SHA1 checksum for a file, reporting progress on the calling thread.
+	/// </summary>
+	/// <param name="fileName">
+	/// A <see cref="System.String"/>
+	/// </param>
+	/// <param name="progress">
+	/// A <see cref="ProgressHandler"/>, or null. If it returns false, an
+	/// <see cref="OperationCanceledException"/> is thrown.
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.String"/>
+	/// </returns>
+	internal static string ComputeFileHash(string fileName, ProgressHandler progress)
+	{
+		// Errors opening or reading the file, and a stop requested by the progress handler,
+		// reach the caller as exceptions; this method does not return an empty string for them.
 		string returnValue = string.Empty;
 		string placeholder = string.Empty;
 		byte[] hashValue;
@@ -55,7 +91,7 @@
 		{
 			//open and read the file
 			fileStream = OpenFile(fileName);
-			hashValue = hasher.ComputeHash(fileStream);
+			hashValue = HashStream(hasher, fileStream, progress);
 			
 			//convert the byte[] to a string
 			placeholder = BitConverter.ToString(hashValue);
@@ -64,10 +100,6 @@
 			placeholder = placeholder.Replace("-", string.Empty);
 			
 			returnValue = placeholder;
-		}
-		catch(Exception e)
-		{
-			throw(e);
 		}
 		finally
 		{
@@ -83,6 +115,46 @@
 			}
 		}
 		return returnValue;
+	}
+	
+	private static byte[] HashStream(HashAlgorithm hasher, Stream stream, ProgressHandler progress)
+	{
+		byte[] buffer = new byte[BlockSize];
+		long totalBytes = 0;
+		long bytesDone = 0;
+		int bytesRead;
+		int lastPercent = -1;
+		
+		// The length is only needed to work out the percentage.
+		if(progress != null)
+		{
+			totalBytes = stream.Length;
+		}
+		
+		do
+		{
+			if(progress != null)
+			{
+				// Report only when the number changes, so large files do not flood the handler.
+				int percent = GetPercent(bytesDone, totalBytes);
+				if(percent != lastPercent)
+				{
+					lastPercent = percent;
+					if(!progress(percent))
+					{
+						throw new OperationCanceledException();
+					}
+				}
+			}
+			
+			bytesRead = stream.Read(buffer, 0, buffer.Length);
+			hasher.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+			bytesDone += bytesRead;
+		}
+		while(bytesRead > 0);
+		
+		hasher.TransformFinalBlock(buffer, 0, 0);
+		return hasher.Hash;
 	}
 	
 	internal static string ComputeHash(byte[] fileBytes)
